A built-in Excel number format only knows its id. Its format code is null, and its text form reads like "14-Built-in", so anyone inspecting a cell style has to look the id up to learn whether it is a date, a percentage or a plain number. Please let code ask any number format for the pattern it stands for, built-in or custom, and have the text form of a built-in format include that pattern. Ids with no known pattern should keep today's text. Custom formats, and what counts as custom, must not change.

A number format here carries an id and, for custom formats only, a format code. FormatCode is null for a built-in format, and ToString covers that by printing the id followed by the fixed word "Built-in". The id is therefore the only thing that tells one built-in format from another, and it means nothing to a reader who does not know the spreadsheet numbering by heart.

This matters because built-in formats are ordinary in this program. ExcelNumberFormatFactory hands out ids 14, 21 and 22, ids 1 to 4 depending on grouping, and General. All of these print the same way apart from the number, so a wrong choice between 3 and 4, say, is hard to spot when looking at a style in the debugger or in a message.

The meaning of these ids is fixed by the spreadsheet standard, so a small read-only table from id to code, kept next to CustomFormattingIdOffset, is enough. That constant already marks where custom ids begin at 164, and every entry in the table lies well below it. The built-in ids are not contiguous: the standard leaves gaps, for instance between 4 and 9 and between 22 and 37. A dictionary keyed by the id expresses that better than an array with holes.

The tempting shortcut is to fill FormatCode itself for built-in ids, and I reject it. IsCustom is defined as FormatCode being non-null, so every built-in format would suddenly claim to be custom. Formats also serve as dictionary keys in the style sheet builder, and that builder passes FormatCode on when it describes a number format, so its null has meaning outside this class. There is a further reason: Excel shows some built-in formats, such as the date with id 14, according to the user's locale, and a literal code is only the pattern listed in the standard. FormatCode should keep meaning the code of a custom format, and a comment on it should say so.

So I add a separate property, EffectiveFormatCode. It returns FormatCode when there is one, otherwise the table entry for the id, and null when the table has none. Returning null rather than throwing suits ids in the gaps, since an unlisted id may still be meaningful in some localized version of Excel. The documentation comment states that null case, so a caller knows to expect it.

ToString then has three cases. A custom format keeps the id, a dash and its own code. A built-in format with a known pattern prints the id, "Built-in" and the pattern in parentheses. I keep the word "Built-in" because a bare pattern would make a built-in format look just like a custom one. Anything else keeps the present text. The pattern goes in as a format argument and not as part of the format string, so no character in it can upset string.Format.

Take id 14. Today FormatCode is null and ToString gives "14-Built-in". Afterwards FormatCode is still null and IsCustom still false, but EffectiveFormatCode is "mm-dd-yy" and ToString gives "14-Built-in (mm-dd-yy)". A custom format with id 164 and code "yyyy" prints "164-yyyy" both before and after, and its EffectiveFormatCode is simply "yyyy". Id 5, which the table does not list, prints "5-Built-in" both times, with a null EffectiveFormatCode.

General deserves a look because it is created by a static initializer in the same class. Its private constructor, as the comment there says, needs no registered code, and the table is only read when somebody asks for a pattern or a text. The order in which the two static fields are set up therefore does no harm. General goes from "0-Built-in" to "0-Built-in (General)". ExcelTimeSpanNumberFormat derives from this class and so inherits the new property; it probably passes a custom code and would then see no difference, but that is worth checking, as is whether anything compares the text of a built-in format. I expect that text to be purely diagnostic.

A test should pin the three text forms, using an id such as 14, an unlisted id such as 5 and a custom format. It should also assert that FormatCode stays null and IsCustom false for the built-in ones, since that is the easiest thing to break later by merging the two properties. A check of ids 1 to 4, 21 and 22 against their patterns covers the remaining formats the factory uses, and id 0 should report General.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Elteno.Dxp.Internal.Utilities;
 
 namespace Elteno.Dxp.Application.Export.Excel {
@@ -20,6 +21,30 @@
 		/// The set of custom (and localized formats) are all assigned a number id starting at this value.
 		/// </summary>
 		public const int CustomFormattingIdOffset = 164;
+
+		/// <summary>
+		/// Format codes of the built-in number formats, as listed in the spreadsheet standard.
+		/// Excel adapts some of them (e.g. 14) to the locale of the user when it displays a cell.
+		/// </summary>
+		private static readonly Dictionary<uint, string> BuiltInFormatCodes = new Dictionary<uint, string> {
+			{ 0, "General" },
+			{ 1, "0" }, { 2, "0.00" },
+			{ 3, "#,##0" }, { 4, "#,##0.00" },
+			{ 9, "0%" }, { 10, "0.00%" },
+			{ 11, "0.00E+00" },
+			{ 12, "# ?/?" }, { 13, "# ??/??" },
+			{ 14, "mm-dd-yy" }, { 15, "d-mmm-yy" },
+			{ 16, "d-mmm" }, { 17, "mmm-yy" },
+			{ 18, "h:mm AM/PM" }, { 19, "h:mm:ss AM/PM" },
+			{ 20, "h:mm" }, { 21, "h:mm:ss" },
+			{ 22, "m/d/yy h:mm" },
+			{ 37, "#,##0 ;(#,##0)" }, { 38, "#,##0 ;[Red](#,##0)" },
+			{ 39, "#,##0.00;(#,##0.00)" }, { 40, "#,##0.00;[Red](#,##0.00)" },
+			{ 45, "mm:ss" }, { 46, "[h]:mm:ss" },
+			{ 47, "mmss.0" },
+			{ 48, "##0.0E+0" },
+			{ 49, "@" }
+		};
 
 		private ExcelNumberFormat() {
 			// Id 0 is the built-in General format, so it needs no registered format code.
@@ -45,6 +70,9 @@
 			this.FormatCode = formatCode;
 		}
 
+		/// <summary>
+		/// The format code of a custom format. Null for built-in formats, see <see cref="EffectiveFormatCode"/>.
+		/// </summary>
 		public string FormatCode { get; }
 
 		public bool IsCustom {
@@ -52,6 +80,20 @@
 		}
 
 		public uint NumberFormatId { get; }
+
+		/// <summary>
+		/// The format code this format stands for, whether it is custom or built-in.
+		/// Null if the id is a built-in one without a known format code.
+		/// </summary>
+		public string EffectiveFormatCode {
+			get {
+				if (this.FormatCode != null)
+					return this.FormatCode;
+
+				string builtInCode;
+				return BuiltInFormatCodes.TryGetValue(this.NumberFormatId, out builtInCode) ? builtInCode : null;
+			}
+		}
 
 		public override bool Equals(object obj) {
 			ExcelNumberFormat format = obj as ExcelNumberFormat;
@@ -74,7 +116,13 @@
 		}
 
 		public override string ToString() {
-			return string.Format("{0}-{1}", this.NumberFormatId, this.FormatCode ?? "Built-in");
+			if (this.IsCustom)
+				return string.Format("{0}-{1}", this.NumberFormatId, this.FormatCode);
+
+			string builtInCode = this.EffectiveFormatCode;
+			return builtInCode != null
+				? string.Format("{0}-Built-in ({1})", this.NumberFormatId, builtInCode)
+				: string.Format("{0}-Built-in", this.NumberFormatId);
 		}
 	}
 }
